When a maturity payment settles an invoice for less than the short pay threshold, the ledger takes the whole invoice amount off collateral and never puts the unpaid part back. Cash applications and on-account cash both post that shortage as a separate short pay entry, so the same short payment leaves a different collateral balance depending on how it was entered. Maturity payments should post the shortage the same way, linked to the maturity payment record. The three kinds of payment should also follow one shared rule for it, so they cannot drift apart again. Entries for the other two must stay as they are.

Save handles three kinds of maintenance that pay invoices: the cash application branch, the on-account cash branch and the maturity payment branch. Each one opens the same way. It classifies model.Invoices with GetInvoiceDetailswithSP_Discount, stamps CashAppId and MaintenanceType on the result, and hands it to InvoiceRepository.SavePaidAmount. After that each builds its own list of Transaction rows.

The first two branches then ask whether any classified invoice has PaymentStatus "ShortPay". If so, they add a second row of type ShortPay whose CollateralAmount is the sum of the ShortageAmount values. The maturity branch has no such step, and its comment says so outright: no ShortPay row is added even when an invoice is short paid. So the gap is a known property of the code, but nothing there gives a reason for it.

The consequence shows up in collateral. The maturity row takes the full invoice total off CollateralAmount, which is right for an invoice that is settled in full or with an accepted discount. For a short paid invoice it takes off too much, because part of that total is neither collected nor discounted. The classification also prepares credit invoices for short payments, so the invoice side probably knows about the shortage while the ledger side does not.

One invoice makes it concrete. Take InvoiceAmount 1000, PaidAmount 800 and ShortPayPercentage 90. The threshold is 900, so the invoice is a ShortPay with a ShortageAmount of 200. Under the present lines a maturity payment posts a single row with CollateralAmount -1000 and CollectedAmount 800. Under the new lines that row is unchanged and a ShortPay row of 200 follows it, so the net collateral movement is -800, which matches the money received.

A mixed payment works out as well. Add a second invoice of 500 paid 480, which is above its threshold of 450 and therefore a discount of 20. The maturity row carries -1500 of collateral, 1280 collected and 20 of discounts. Today the remaining 200 simply vanishes from collateral. With the extra row the net is -1300, which is exactly 1280 plus 20.

The smallest fix would be to paste the ShortPay block into the maturity branch a third time. I don't want that. The two existing copies are already identical except for the record whose Id goes into TypeValue, and the missing third copy is just the sort of slip that copying invites. A single private method, AddShortPayTransaction, takes the list, the model, the classified invoices and that Id, and all three branches call it.

The opening steps deserve the same treatment for the same reason. The ShortPay row is only correct if the invoices were classified and stored under the same record it points to, so I put classification, stamping and SavePaidAmount into SettleInvoices. The only things that vary between branches are the record Id and the maintenance type, and those become its two extra parameters. The cash application keeps passing 2, and the other two keep passing their ClientMaintenanceType values.

I considered lowering the amount on the maturity row itself instead, so that it reads -800 in the example. That would give the same net figure, but it would hide the shortage inside a payment row and make maturity payments look unlike cash applications. Anything that picks out short payments by transaction type would still miss them. A separate row keeps the existing figures intact and makes the shortage findable.

I also leave the main rows of the three branches alone. They differ in substance: the maturity row posts raw paid and discount totals, with no cash discount applied. Forcing them through one builder would either blur those differences or need a parameter for each one. The on-account branch also works out a shortage amount for its own main row before the ShortPay row is added, and I keep that calculation where it is, because it feeds a different figure.

The shared method keeps the exact test that the two branches use now, Any on PaymentStatus, rather than checking whether the summed shortage is positive. The two are not quite the same: a sum can come out as zero or negative with unusual amounts or a threshold above 100, and today a row is still posted then. Switching the test would quietly change what cash applications and on-account cash write. The sum keeps its Id > 0 filter and its .Value for the same reason.

Order matters a little too. The payment row goes into the list first and the ShortPay row after it, as the other two branches do. In the maturity branch the call sits inside the check for invoices, so a maturity payment without invoices still passes an empty list to TransactionRepository.Save. Payments where every invoice is "Equal" or "Discount" produce no extra row, so they post what they post today.

There is one small shift in evaluation. The Id of the cash, on-account or maturity record is now read before the classification runs, because it is an argument. If that record were missing, the call would fail slightly earlier than it does now, but it would fail either way and nothing would have been sent to SavePaidAmount. The interface of the class does not change, so the Ninject-style kernel.Bind of IClientMaintenanceRepository to this class is unaffected.

What I can't settle from these lines is who reads ShortPay rows. TypeValue already holds either a cash record Id or an on-account cash Id, so readers presumably don't assume a single source table, but any report that joins TypeValue to one of those tables should be checked now that maturity payment Ids appear there too. Maturity payments already saved keep their single row; I don't attempt to correct past balances here.

A test should pin the maturity case first: 1000 paid 800 at 90 percent passes two rows to the transaction repository, the second with type ShortPay, CollateralAmount 200 and the maturity payment's Id as TypeValue. The same payment at 950 should pass one row. Then the same short payment entered as a cash application and as on-account cash should still give one ShortPay row of 200 each, linked to their own records, and SavePaidAmount should receive the right CashAppId and MaintenanceType in all three cases.

@@ -117,10 +117,7 @@
                         // Classifies the invoices against ShortPayPercentage, then stores the paid
                         // amounts against the first cash record, with MaintenanceType 2 marking
                         // the source; the classified list also supplies the totals below.
-                        ClientCashInvoiceLiteModel cashInvoice = this.GetInvoiceDetailswithSP_Discount(model.Invoices, model.ShortPayPercentage, model.ClientMaintenance.ClientId.Value, model.ClientMaintenance.CreatedBy.Value);
-                        cashInvoice.CashAppId = model.ClientMaintenance.ClientCashes.FirstOrDefault().Id;
-                        cashInvoice.MaintenanceType = 2;
-                        InvoiceRepository.SavePaidAmount(cashInvoice);
+                        ClientCashInvoiceLiteModel cashInvoice = this.SettleInvoices(model, model.ClientMaintenance.ClientCashes.FirstOrDefault().Id, 2);
 
                         // Main cash application row: collateral drops by the invoice total, and
                         // the cash discount is added to collected and subtracted from discounts.
@@ -145,26 +142,9 @@
                             DateApproved = DateTimeOffset.Now
                         });
 
-                        // A second row is posted only when at least one invoice fell below the
-                        // threshold; its positive CollateralAmount is the summed shortage, e.g.
-                        // 1000 paid 800 adds 200 back.
-                        if (cashInvoice.CashInvoices.Any(x => x.PaymentStatus == "ShortPay"))
-                        {
-                            transactions.Add(new Transaction()
-                            {
-                                TypeId = (int)GlobalEnums.TransactionType.ShortPay,
-                                TypeValue = model.ClientMaintenance.ClientCashes.First().Id,
-                                ClientId = model.ClientMaintenance.ClientId,
-                                SubLoanTypeId = model.SubLoanType,
-                                SubLoanSetupId = model.ClientMaintenance.SubLoanSetupId,
-                                CollateralAmount = cashInvoice.CashInvoices.Where(x => x.Id > 0).Sum(x => x.ShortageAmount).Value,
-                                IsActive = true,
-                                IsArchive = false,
-                                CreatedBy = model.ClientMaintenance.CreatedBy,
-                                CreatedOn = DateTimeOffset.Now,
-                                DateApproved = DateTimeOffset.Now
-                            });
-                        }
+                        // The row above took the full invoice total off collateral, so the
+                        // shortage of any short paid invoice is added back in a second row.
+                        this.AddShortPayTransaction(transactions, model, cashInvoice, model.ClientMaintenance.ClientCashes.First().Id);
                     }
 
                     // Non-factored cash is recorded as collected only and leaves CollateralAmount
@@ -371,10 +351,7 @@
                         // Same invoice classification and paid-amount save as the type 2 branch,
                         // but tied to the first on-account cash record with the OnAccountCash
                         // maintenance type.
-                        ClientCashInvoiceLiteModel cashInvoice = this.GetInvoiceDetailswithSP_Discount(model.Invoices, model.ShortPayPercentage, model.ClientMaintenance.ClientId.Value, model.ClientMaintenance.CreatedBy.Value);
-                        cashInvoice.CashAppId = model.ClientMaintenance.ClientOnAccountCashes.First().Id;
-                        cashInvoice.MaintenanceType = (int)GlobalEnums.ClientMaintenanceType.OnAccountCash;
-                        InvoiceRepository.SavePaidAmount(cashInvoice);
+                        ClientCashInvoiceLiteModel cashInvoice = this.SettleInvoices(model, model.ClientMaintenance.ClientOnAccountCashes.First().Id, (int)GlobalEnums.ClientMaintenanceType.OnAccountCash);
                         //compute the discount 
                         var totalDiscount = (cashInvoice.CashInvoices.Where(x => x.Id > 0).Sum(y => y.DiscountAmount) + (model.ClientMaintenance.ClientOnAccountCashes.First().Discount * randomNumber)).Value;
                         //col amount
@@ -411,25 +388,8 @@
                             DateApproved = DateTimeOffset.Now
                         });
 
-                        // Mirrors the ShortPay row of the type 2 branch, keyed by the on-account
-                        // cash Id.
-                        if (cashInvoice.CashInvoices.Any(x => x.PaymentStatus == "ShortPay"))
-                        {
-                            transactions.Add(new Transaction()
-                            {
-                                TypeId = (int)GlobalEnums.TransactionType.ShortPay,
-                                TypeValue = model.ClientMaintenance.ClientOnAccountCashes.First().Id,
-                                ClientId = model.ClientMaintenance.ClientId,
-                                SubLoanTypeId = model.SubLoanType,
-                                SubLoanSetupId = model.ClientMaintenance.SubLoanSetupId,
-                                CollateralAmount = cashInvoice.CashInvoices.Where(x => x.Id > 0).Sum(x => x.ShortageAmount).Value,
-                                IsActive = true,
-                                IsArchive = false,
-                                CreatedBy = model.ClientMaintenance.CreatedBy,
-                                CreatedOn = DateTimeOffset.Now,
-                                DateApproved = DateTimeOffset.Now
-                            });
-                        }
+                        // Same ShortPay row as the type 2 branch, keyed by the on-account cash Id.
+                        this.AddShortPayTransaction(transactions, model, cashInvoice, model.ClientMaintenance.ClientOnAccountCashes.First().Id);
                     }
 
 
@@ -541,13 +501,11 @@
                     List<Transaction> transactions = new List<Transaction>(); ;
                     if (model.Invoices != null && model.Invoices.Count() > 0)
                     {
-                        ClientCashInvoiceLiteModel cashInvoice = this.GetInvoiceDetailswithSP_Discount(model.Invoices, model.ShortPayPercentage, model.ClientMaintenance.ClientId.Value, model.ClientMaintenance.CreatedBy.Value);
-                        cashInvoice.CashAppId = model.ClientMaintenance.ClientMaturityPayments.FirstOrDefault().Id;
-                        cashInvoice.MaintenanceType = (int)GlobalEnums.ClientMaintenanceType.MaturityPayment;
-                        InvoiceRepository.SavePaidAmount(cashInvoice);
-                        // Unlike cash application, the maturity payment row posts the raw paid and
-                        // discount totals with no cash-discount adjustment, and no ShortPay row is
-                        // added even when an invoice is short paid.
+                        ClientCashInvoiceLiteModel cashInvoice = this.SettleInvoices(model, model.ClientMaintenance.ClientMaturityPayments.FirstOrDefault().Id, (int)GlobalEnums.ClientMaintenanceType.MaturityPayment);
+                        // Collateral drops by the full invoice total here, short paid or not; the
+                        // shortage is added back by its own row below. Unlike cash application,
+                        // the paid and discount totals are posted raw, with no cash-discount
+                        // adjustment.
                         transactions.Add(new Transaction()
                         {
                             TypeId = (int)GlobalEnums.TransactionType.MaturityPayment,
@@ -565,6 +523,11 @@
                             CreatedOn = DateTimeOffset.Now,
                             DateApproved = DateTimeOffset.Now
                         });
+
+                        // Same ShortPay row as the type 2 branch, keyed by the maturity payment
+                        // Id. Example: an invoice of 1000 paid 800 at 90 percent gives -1000 above
+                        // and 200 here, a net collateral change of -800.
+                        this.AddShortPayTransaction(transactions, model, cashInvoice, model.ClientMaintenance.ClientMaturityPayments.First().Id);
                     }
 
                     // Called even when the list is empty because no invoices were given.
@@ -579,6 +542,50 @@
                 return model.ClientMaintenance.Id;
             }
         }
+        /// <summary>
+        /// Classifies the invoices of a payment against ShortPayPercentage and stores their paid
+        /// amounts under the record that carries the payment. The classified list is returned so
+        /// the caller can take its Transaction totals from it. ClientId and CreatedBy of the
+        /// maintenance row must both have values.
+        /// </summary>
+        private ClientCashInvoiceLiteModel SettleInvoices(ClientMaintenanceSetupModel model, int cashAppId, int maintenanceType)
+        {
+            ClientCashInvoiceLiteModel cashInvoice = this.GetInvoiceDetailswithSP_Discount(model.Invoices, model.ShortPayPercentage, model.ClientMaintenance.ClientId.Value, model.ClientMaintenance.CreatedBy.Value);
+            cashInvoice.CashAppId = cashAppId;
+            cashInvoice.MaintenanceType = maintenanceType;
+            this.InvoiceRepository.SavePaidAmount(cashInvoice);
+            return cashInvoice;
+        }
+
+        /// <summary>
+        /// Adds the ShortPay row of a payment to the given list, linked through typeValue to the
+        /// record that carries the payment. Its positive CollateralAmount is the summed shortage,
+        /// e.g. 1000 paid 800 adds 200 back. Nothing is added when no invoice fell below the
+        /// short pay threshold.
+        /// </summary>
+        private void AddShortPayTransaction(List<Transaction> transactions, ClientMaintenanceSetupModel model, ClientCashInvoiceLiteModel cashInvoice, int typeValue)
+        {
+            if (!cashInvoice.CashInvoices.Any(x => x.PaymentStatus == "ShortPay"))
+            {
+                return;
+            }
+
+            transactions.Add(new Transaction()
+            {
+                TypeId = (int)GlobalEnums.TransactionType.ShortPay,
+                TypeValue = typeValue,
+                ClientId = model.ClientMaintenance.ClientId,
+                SubLoanTypeId = model.SubLoanType,
+                SubLoanSetupId = model.ClientMaintenance.SubLoanSetupId,
+                CollateralAmount = cashInvoice.CashInvoices.Where(x => x.Id > 0).Sum(x => x.ShortageAmount).Value,
+                IsActive = true,
+                IsArchive = false,
+                CreatedBy = model.ClientMaintenance.CreatedBy,
+                CreatedOn = DateTimeOffset.Now,
+                DateApproved = DateTimeOffset.Now
+            });
+        }
+
         /// <summary>
         /// Sorts each invoice by how its PaidAmount compares with shortPay percent of its
         /// InvoiceAmount and returns two lists: Invoices to update, including any new credit
